Character picks can be lost without any sign. If no character is highlighted when the selection screen opens (the saved character is locked or matches no child), the first character the player clicks gets highlighted but is neither saved nor animated. The same happens when that first pick is a character just bought through the pop-up. The screen shows a choice that the next scene and the next visit never see. Every pick the player makes should be saved and give the usual punch feedback. The automatic highlight of the saved character on load should still do neither.

SelectCharacter is used for two different things. Awake calls it to highlight the character whose name matches RaceCharracterSelection.CharracterName. Update and UnlockCharacterSeed call it when the player chooses a character. The method has no parameter saying which kind of call it is. It guesses from `back`: when `back` is null it assumes the call comes from Awake and skips both RaceCharracterSelection.SaveCharracter and iTween.PunchScale. Its own comment says so: the first pick, made from Awake, has no previous character.

That guess only works if Awake always highlights something, and it does not have to. Awake highlights a character only when one child is unlocked and its name equals the saved name. If the saved name belongs to a character whose PlayerPrefs key is not 1, or to no child at all, `back` is still null when Awake ends. The first player pick then goes down the null-`back` path. The texture swaps to the "2" variant, but the choice is not saved and there is no punch. Only a second, different pick gets saved.

Take one case. The saved name is "Jake", but the "Jake" key is 0, so Char_Jake is locked. Char_Mia is unlocked. The player clicks Char_Mia. Today Mia shows her highlight texture and nothing else happens, so the next scene probably still uses "Jake". Reopening the screen highlights nothing again. With the fix, the same click highlights Mia, calls SaveCharracter with her game object, and punches her scale.

The purchase flow has the same problem. BuyCharracter calls UnlockCharacterSeed after a purchase. That method clears the price box, sets the PlayerPrefs key and then calls SelectCharacter on the stored collider's renderer. If nothing was highlighted before, the character the player just paid for is shown as selected but is not saved as the current character.

The fix is to make the caller say what kind of pick it is, instead of inferring it from `back`. I give SelectCharacter a bool that is true for player picks. Awake passes false. Update and UnlockCharacterSeed pass true. Inside the method, two things that were tied together are now separate. Restoring the previous character's texture still depends on `back` not being null, because only then is there a texture to unload and one to put back. Saving and punching depend on the flag alone.

One alternative would be to make Awake always highlight something, for example falling back to the first unlocked child. That changes what the screen shows on load and what might be saved, which is more than this fix needs. Another alternative is to test whether Awake is still running, with a field set at its end. That hides the same implicit state in a new place. An explicit argument keeps the three call sites honest, and the method is private, so no other file depends on its signature.

Some behaviour stays as it is. Re-clicking the character that is already highlighted still returns at once, before any save. That is correct, because a highlighted character is now always either the one Awake found from the saved name or one a player pick has already saved. The Awake pick still does not save, so opening the screen never writes prefs. The restore step still unloads the highlight texture with Resources.UnloadAsset and puts `backText` back only when a previous character exists. `backText`, `back` and the "2" highlight lookup are set exactly as before. When a previous character exists, the order is the same as today: restore it, save the new pick, punch, then highlight.

The comments need updating. The comment in SelectCharacter about the first pick is no longer accurate. It has to say that only player picks are saved and animated, whether or not something was highlighted before. The UnlockCharacterSeed comment should mention that the unlocked character also becomes the saved selection. The header can say that the saved character is highlighted on load without being saved again.

Callers elsewhere are not affected. The public fields, lastChar, the CharDef shape and UnlockCharacterSeed keep their names and signatures. BuyCharracter reads lastChar.price and lastChar.name and calls UnlockCharacterSeed() with no arguments, all of which still compile. The scene tests set MyCam and BuyPopUp the same way as before.

A test should start with a saved name that matches no unlocked child and then simulate a click on an unlocked character. It should check that the character is saved as the current one and that its texture is the "2" variant. A second test should unlock a character through UnlockCharacterSeed while nothing is highlighted and check that it becomes the saved character. A third should check that a screen opened with a valid saved character does not call the save path during Awake.

@@ -2,7 +2,8 @@
  * Character picker. Each child whose name contains an underscore becomes a CharDef keyed by its
  * collider, locked unless its PlayerPrefs key equals 1. Clicking an unlocked character swaps in a
  * highlight texture and saves the choice. Clicking a locked one remembers that character and opens
- * the buy pop-up, and UnlockCharacterSeed later unlocks it.
+ * the buy pop-up, and UnlockCharacterSeed later unlocks it. The character saved earlier is only
+ * highlighted on Awake; it is not saved again or animated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 				if(!charDef.locked)
 				{
 					priceBox.gameObject.SetActive(false);
-					if(charDef.name.Equals(RaceCharracterSelection.CharracterName)) SelectCharacter(inChild.renderer);
+					// Show the saved character; this is not a pick by the player, so nothing is saved.
+					if(charDef.name.Equals(RaceCharracterSelection.CharracterName)) SelectCharacter(inChild.renderer, false);
 				}
 				
 				chars.Add(inChild.collider,charDef);
@@ -60,18 +62,24 @@
 		}
 	}
 	
-	private void SelectCharacter(Renderer newChar)
+	private void SelectCharacter(Renderer newChar, bool byPlayer)
 	{
 		// Reselecting the character that is already highlighted does nothing.
 		if(newChar == back) return;
 		
-		// On the first pick, made from Awake, there is no previous character, so nothing is saved
-		// or animated.
+		// Put the previous character back to its normal texture, if one is highlighted. Nothing may
+		// be highlighted yet, either on the pick from Awake or when the saved character could not
+		// be shown.
 		if(back != null)
 		{
 			Resources.UnloadAsset(back.material.mainTexture);
 			back.material.mainTexture = backText;
-			
+		}
+		
+		// Every pick made by the player is saved and animated, even when nothing was highlighted
+		// before it. The pick made from Awake only shows the character that is already saved.
+		if(byPlayer)
+		{
 			RaceCharracterSelection.SaveCharracter(newChar.gameObject);
 			
 			iTween.PunchScale(newChar.gameObject, iTween.Hash("x", .75f, "y",.75f));
@@ -90,11 +98,11 @@
 	public void UnlockCharacterSeed()
 	{
 		// Works on the character stored by the last click on a locked one. The PlayerPrefs key
-		// keeps it unlocked on the next Awake.
+		// keeps it unlocked on the next Awake, and the character also becomes the saved selection.
 		lastChar.priceBox.gameObject.SetActive(false);
 		lastChar.locked = false;
 		PlayerPrefs.SetInt(lastChar.name,1);
-		SelectCharacter(lastCollider.renderer);
+		SelectCharacter(lastCollider.renderer, true);
 	}
 	
 	void Update () 
@@ -106,7 +114,7 @@
 			&& chars.ContainsKey(Hit.collider))
 		{
 			if(!chars[Hit.collider].locked)
-				SelectCharacter(Hit.transform.renderer);
+				SelectCharacter(Hit.transform.renderer, true);
 			else
 			{
 				lastCollider = Hit.collider;
